Writing a fractional delay to an Offset by hash loses the fraction. A double write of 0.9 returns 0.9, but the next double read gives 0. Code that raises the delay in steps smaller than one therefore never gets anywhere, because every step starts again from a whole number.

A fractional double written through either hashed path should come back intact from a double read, so that small steps add up. Delay itself and object reads must stay whole integers. Assigning Delay directly should set exactly that whole value, with no earlier fraction left behind.

Delay is a plain public int, and the hashed double setter stores into it with a cast. The comment there already admits the awkward part: 0.9 stores 0, yet 0.9 is returned. The setter's return value says the write succeeded in full, while the object has kept only the whole part. The double getter then widens that int, so it can only ever answer with a whole number.

The harm shows most clearly in a read, add and write sequence on the double path. Starting from 0 and adding 0.5, the setter receives 0.5 and stores 0. The next read gives 0, the sum is 0.5 again, and Delay is still 0 after any number of steps. Each write looks right on its own, but no progress is ever made.

The simplest idea would be to turn Delay into a double, but that reaches too far. FlagStore sets a flag from offset.Delay > 0, and with a double a delay of 0.5 would suddenly turn that flag on. Any code that assigns Delay to an int would also stop compiling. So Delay keeps its type and its meaning as the whole part, and the fraction sits in a separate private value beside it.

Another way out would be to make the double setter return the truncated number. That would make its answer honest, but it would not help anyone stepping the delay in small amounts, and it would change the result of a write that callers may pass on. I leave the returned value as it is and make the stored state live up to it instead.

Once there are two pieces of state, they can drift apart. If Delay stayed a bare field, a direct assignment would replace the whole part and leave an old fraction in place. After a double write of 2.5, assigning 7 would then read back as 7.5. Remembering which integer the fraction belonged to would catch that case, but not a direct assignment of 2, which looks the same as no assignment at all. I therefore make Delay a property whose setter clears the fraction. Ordinary reads, assignments and increments are written the same way as before.

The one thing a property cannot do that a field can is be passed by ref or out. That seems an unlikely use for this member, but it still has to be checked across the program before this goes in. Assemblies built against the field also need a rebuild, which matters only if something outside this build links to it.

Both hashed setters need the same step, so I put it in one small private method that takes the whole part and the exact value. It assigns Delay, which clears any earlier fraction, and then keeps the difference if it lies strictly between -1 and 1. Passing the whole part in matters because the two setters get it differently: one casts, the other goes through ValueConverter.ToInt. Each keeps its own conversion, so Delay ends up with the same integer it gets today.

The range test is there for values an int cannot represent. For NaN the difference is NaN and both comparisons are false, so nothing is kept. For an infinity, or for something like 3e9, the difference is far outside the bounds, and the double getter keeps returning the widened int as it does now. I do not try to give such input a better meaning here. Negative fractions need no special case: -0.9 gives a whole part of 0 and a remainder of -0.9.

On the object path a value may arrive as a boxed double, and losing its fraction there while keeping it on the other path would be a strange split. So a boxed double goes through the shared method, and any other type assigns Delay and thereby clears the fraction. The conversion runs before anything is stored, so if it throws, the object is left untouched, just as at present.

Object reads are a different matter. That branch returns Delay boxed as an int, and a caller that unboxes it as an int would fail if a double appeared whenever a fraction happened to be present. I keep it whole and say so in a comment. The cost is that the two read paths can now differ, with 0 from one and 0.9 from the other, so the description at the top of the file has to state that rule plainly.

Two inputs show the effect. A double write of 0.9 leaves Delay at 0 both before and after the change, but the double read goes from 0 to 0.9. Two steps of 0.5 from 0 currently leave Delay at 0; with the fraction kept, the second step reads 0.5, writes 1.0, and Delay becomes 1. Splitting an in-range double into its truncated part and the rest, then adding the two, loses no precision, so the value read equals the value written rather than merely coming close.

Tests should pin the round trip for 0.9 and -0.9 through both setters, with Delay at 0 on the double path each time. The step sequence deserves its own case, since it is the reason for the work. Another should write 2.5, assign Delay = 2 directly and expect a double read of exactly 2, because that is the case a weaker design gets wrong. An object write of a boxed int after a fractional write should likewise read back whole. Finally, an object read after a double write of 0.9 should be an int equal to 0, and a NaN write should leave the double read equal to Delay.

@@ -1,14 +1,36 @@
 /*
- * Offset wraps a single integer, Delay, which can be read and written by hash on both the double
- * and the object path. Each override tests the hash against ConstantTable lookups and forwards any
- * miss, with its arguments unchanged, to DynamicObjectBase.
+ * Offset wraps a delay that can be read and written by hash on both the double and the object
+ * path. Delay is its whole part. A fraction written as a double is kept beside it and is given
+ * back by double reads only; object reads and Delay itself stay whole. Each override tests the
+ * hash against ConstantTable lookups and forwards any miss, with its arguments unchanged, to
+ * DynamicObjectBase.
  */
 namespace App
 {
 	public partial class Offset : DynamicObjectBase
 	{
 		
-		public int Delay;
+		// Whole part of the delay, read and written through Delay.
+		private int wholeDelay;
+		
+		// Signed part beyond wholeDelay, above -1 and below 1; only StoreDelay makes it non-zero.
+		private double delayFraction;
+		
+		/// <summary>
+		/// The whole part of the delay. A direct assignment drops any kept fraction.
+		/// </summary>
+		public int Delay
+		{
+			get
+			{
+				return this.wholeDelay;
+			}
+			set
+			{
+				this.wholeDelay = value;
+				this.delayFraction = 0.0;
+			}
+		}
 		
 		/// <summary>
 		/// The argument is not used; a table constant goes to the base and Construct is skipped.
@@ -24,13 +46,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets Delay to whole and keeps what exact has beyond it for reads on the double path.
+		/// </summary>
+		private void StoreDelay(int whole, double exact)
+		{
+			this.Delay = whole;
+			double rest = exact - ((double) (whole) );
+			// NaN, infinities and values an int cannot hold fail this test and leave no fraction.
+			if (rest > -1.0 && rest < 1.0)
+			{
+				this.delayFraction = rest;
+			}
+		}
+		
+		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
 			int index48 = hash;
 			if (index48 == ConstantTable.Lookup(351732))
 			{
-				// The fraction is dropped, so 0.9 stores 0, yet 0.9 is returned.
-				this.Delay = ((int) (value) );
+				// Delay takes the whole part, so 0.9 stores 0 there; the rest is kept for double reads.
+				this.StoreDelay(((int) (value) ), value);
 				return value;
 			}
 			else
@@ -45,8 +82,17 @@
 			int index49 = hash;
 			if (index49 == ConstantTable.Lookup(351736))
 			{
-				// The object path converts through ValueConverter.ToInt rather than a cast.
-				this.Delay = ValueConverter.ToInt(value);
+				// The object path converts through ValueConverter.ToInt rather than a cast. Only a
+				// boxed double keeps its fraction; anything else clears it.
+				int whole = ValueConverter.ToInt(value);
+				if (value is double)
+				{
+					this.StoreDelay(whole, ((double) (value) ));
+				}
+				else
+				{
+					this.Delay = whole;
+				}
 				return value;
 			}
 			else
@@ -75,6 +121,7 @@
 			}
 			else if (index50 == ConstantTable.Lookup(351752))
 			{
+				// Always a boxed int, since callers may unbox it as one; any fraction is left out.
 				return this.Delay;
 			}
 			else if (index50 == ConstantTable.Lookup(351756))
@@ -93,7 +140,8 @@
 			int index51 = hash;
 			if (index51 == ConstantTable.Lookup(351776))
 			{
-				return ((double) (this.Delay) );
+				// The fraction is given back here, so a double write of 0.9 reads as 0.9.
+				return ((double) (this.Delay) ) + this.delayFraction;
 			}
 			else
 			{
